The coin board and the cup board of a circle are the same screen written twice. Each repeats the caption, the waiting and empty messages, the podium and the remaining lines. The player's own strip then words the same row a third time. A wording change to one of them can easily miss the others, so a player could read one thing on the podium and another in their strip. Have each kind of row put into words in one place, and have both boards laid out by one shared piece. Everything players see today should stay exactly as it is.

AddCoins and AddCups follow the same steps. Each adds a caption, shows a waiting label when its board is null, shows an empty label when the board has no rows, takes up to three rows for the podium, and draws a BoardLine for every row after that. The only real differences are the caption, the empty message and the way a row becomes text.

That last difference is the troublesome one, because the translation from row to text is spread out. For a coin row, AddCoins calls RankMark.Name on the step and formats the farr once for the podium and again for the lines. MyStrip then does both a third time for the player's strip. For a cup row, Best and Played are at least named helpers, but which of them goes in which slot is still decided separately in the podium, in the line and in the strip.

Laid side by side, the slots follow one pattern. A coin line has a detail, a shown value, a second value beneath it and a step. A cup line has a detail and a shown value, and passes null for the other two. On the podium and in the strip, the text that goes with the shown value is the farr for coins and Played for cups. So it is the value beneath when there is one, and the detail otherwise. That single rule covers all the present call sites without a special case for either board.

So I want a small value, StandingRow, that holds a row already in words: place, account, handle, detail, shown value, optional under value and optional step. Its Beside property returns Under ?? Detail, which is the rule above. CoinStanding and CupStanding are the only two functions that turn a house row into one of these, and everything that draws reads the result. A readonly record struct suits it, since it is a short-lived bundle of values that nobody changes.

With that in place the board itself needs only one layout. AddStandings takes the caption, the empty message and the rows, and goes through the same order as today: the caption first, then the null check, then the empty check, then the podium and the rest. AddCoins and AddCups stay as the entry points with their present parameters, because the ranks part of the view calls both and passes null when the loaded board belongs to another circle. The null-conditional on Rows carries that null straight through, so the waiting label still appears for it.

I considered pulling out only the waiting and empty labels, which would be a smaller step. It would leave the podium and the wording duplicated, though, and the wording is the part most likely to drift. Another way is to give the two house row types a common interface, but those types describe what the house sends, and screen wording does not belong on them. A generic layout taking five or six selector lambdas would also work, yet MyStrip would then have to repeat the same selectors, which is the very problem I am trying to remove.

BoardLine keeps its parameter list. It would be tidy to hand it a StandingRow, but it is a member of a partial class, so another part may call it with loose values, and changing it gains little. AddStandings simply unpacks the row into the call, including the null under and null step for cups that make BoardLine centre the shown value and skip the mark.

A coin row makes a good check. Take place 5, farr 1200, 30 games, 12 won and no world standing. In the English wording the present line gets the detail "30 games · 12 won", the rank name as the shown value and "1200 farr" under it, while the strip gets "your place: 5", "1200 farr" and the rank name. CoinStanding produces the same detail, shown value and under value, and since Under is set, Beside is "1200 farr", so the strip reads the same. If that row carried a world standing of 40, the detail would be "40 in the world · 30 games" both before and after, and the strip would not change.

A cup row exercises the other branch. With 3 played and one final, Played gives "3 played · one final". Today that is the third text on the podium, the detail on a line and the detail in the strip, with Best as the shown value in all three. CupStanding sets Detail to Played and leaves Under null, so Beside falls back to the same sentence, and the shown value is still Best.

For the strip, both loaded-board cases in MyStrip do the same thing: find the first row whose handle is the session name, return its place and texts, and otherwise return a sentence with two empty strings. I move that into StandingStrip, which takes the rows and the sentence for a player who is absent. The id checks stay in MyStrip, so a board that is missing or belongs to another circle still gives null rather than a strip.

There is a small difference in work done. The boards now word every row in full, so a podium row's detail is composed even though a coin podium never uses it. The strip enumerates lazily, so it words the rows ahead of the player's own and stops there, where today it words only the matching one. For a circle's worth of rows this is a few string formats per build, and I would rather accept that than repeat the handle filter at each call. The absent sentence is also translated before it is known to be needed, which has no visible effect.

The empty cases deserve a careful look. A loaded board with no rows still shows the caption and its own empty message, and its strip still shows the sentence for someone without a place, because StandingStrip's loop has nothing to go through. With one or two rows the podium array is shorter, and skipping by its length leaves no lines, just as today. If two rows carried the same handle, the first would still win in the strip.

The comparison with Session.Name stays in the view's instance methods rather than moving onto StandingRow. The wording functions can then be static and depend only on the row, which makes them easy to check by themselves. The comments explaining the caption order, the podium length and the detail choice move along with the code they describe, and the note at the top gains a sentence on where a row gets its words.

Tests should pin down the two wording functions and the Beside rule: a coin row with and without a world standing, and a cup row with exactly one final. Beyond that, the strip is worth covering for a player on the board, a player absent from a loaded board, and a board with another circle's id, which must give null. The layout is best compared by eye with zero, two and five rows on each board, since no text, order or size on the screen is meant to change.

@@ -6,7 +6,8 @@
  * and each builder then shows a waiting label instead of rows. Most controls are Drawn nodes whose
  * Paint lambda lays text out in fractions of the view height H and of their own size. They mirror
  * x positions when Words.Rtl is set. MyStrip chooses which board the player's own highlighted
- * strip (AddMine) reports, going by the _board field.
+ * strip (AddMine) reports, going by the _board field. A coin or cup row is put into words once, as
+ * a StandingRow, and the podium, the lines and the strip all read their texts from it.
  */
 using Godot;
 using System;
@@ -21,63 +22,49 @@
 {
     /// <summary>The money circle's board: a podium for the first three, the rest below.</summary>
     private void AddCoins(VBoxContainer column, CircleCoinsSaid? coins, float wide) {
+        AddStandings(column,
+            "each member's farr from the coin tables, and their place in the world",
+            "nobody in this circle has played at a coin table yet",
+            coins?.Rows.Select(CoinStanding).ToArray(), wide);
+    }
+
+    /// <summary>A circle's board of either kind: its caption, then a waiting label while the rows are
+    /// null, the given label when there are none, or else the podium and a line for each row below.</summary>
+    private void AddStandings(VBoxContainer column, string caption, string nobody, StandingRow[]? rows, float wide) {
         // The explanatory caption is added before the null and empty checks, so it shows in all
         // three states: waiting, empty and filled.
-        column.AddChild(Label("each member's farr from the coin tables, and their place in the world", Small, Tiles.InkSoft, Look.Serif, wide));
-        if (coins == null) {
+        column.AddChild(Label(caption, Small, Tiles.InkSoft, Look.Serif, wide));
+        if (rows == null) {
             column.AddChild(Label("asking the house about your circle", Small, Tiles.InkSoft, Look.Serif, wide));
             return;
         }
-        if (coins.Rows.Count == 0) {
-            column.AddChild(Label("nobody in this circle has played at a coin table yet", Small, Tiles.InkSoft, Look.Serif, wide));
+        if (rows.Length == 0) {
+            column.AddChild(Label(nobody, Small, Tiles.InkSoft, Look.Serif, wide));
             return;
         }
         // Rows are taken in the order received, so the first three become the podium; with fewer
         // than three rows the podium arrays are simply shorter.
-        CircleCoinRow[] podium = coins.Rows.Take(3).ToArray();
+        StandingRow[] podium = rows.Take(3).ToArray();
         column.AddChild(Podium(
             podium.Select(one => one.Handle).ToArray(),
-            podium.Select(one => RankMark.Name(one.Step)).ToArray(),
-            podium.Select(one => Words.T("{0} farr", one.Farr)).ToArray(),
+            podium.Select(one => one.Shown).ToArray(),
+            podium.Select(one => one.Beside).ToArray(),
             podium.Select(one => one.Handle == Session.Name).ToArray(),
             wide,
             podium.Select(one => one.Account).ToArray()));
         // Skipping by the podium's actual length means a row is never drawn twice, even when only
         // one or two rows exist.
-        foreach (var one in coins.Rows.Skip(podium.Length)) {
-            // Here the detail is world standing when the row carries one, or else games and wins.
-            // The rank name is the shown value, with farr under it, and the step draws a rank
-            // mark.
-            column.AddChild(BoardLine(one.Place, one.Account, one.Handle, one.World is int world ? Words.T("{0} in the world · {1} games", world, one.Games) : Words.T("{0} games · {1} won", one.Games, one.Won), RankMark.Name(one.Step), Words.T("{0} farr", one.Farr), one.Step, wide));
+        foreach (StandingRow one in rows.Skip(podium.Length)) {
+            column.AddChild(BoardLine(one.Place, one.Account, one.Handle, one.Detail, one.Shown, one.Under, one.Step, wide));
         }
     }
 
     /// <summary>The circle's cups board: a podium of the tournament's top rows, the rest below.</summary>
     private void AddCups(VBoxContainer column, CircleCupsSaid? cups, float wide) {
-        column.AddChild(Label("titles first, then finals, then the nearest to a final. every tournament counts", Small, Tiles.InkSoft, Look.Serif, wide));
-        if (cups == null) {
-            column.AddChild(Label("asking the house about your circle", Small, Tiles.InkSoft, Look.Serif, wide));
-            return;
-        }
-        if (cups.Rows.Count == 0) {
-            column.AddChild(Label("nobody in this circle has played a tournament yet", Small, Tiles.InkSoft, Look.Serif, wide));
-            return;
-        }
-        // Unlike the coin board, cup lines carry no rank mark and no second value; Best is shown
-        // and Played is the detail.
-        CircleCupRow[] podium = cups.Rows.Take(3).ToArray();
-        column.AddChild(Podium(
-            podium.Select(one => one.Handle).ToArray(),
-            podium.Select(Best).ToArray(),
-            podium.Select(Played).ToArray(),
-            podium.Select(one => one.Handle == Session.Name).ToArray(),
-            wide,
-            podium.Select(one => one.Account).ToArray()));
-        foreach (var one in cups.Rows.Skip(podium.Length)) {
-            // Passing null for both under and step makes BoardLine center the shown value
-            // vertically and skip the mark.
-            column.AddChild(BoardLine(one.Place, one.Account, one.Handle, Played(one), Best(one), null, null, wide));
-        }
+        AddStandings(column,
+            "titles first, then finals, then the nearest to a final. every tournament counts",
+            "nobody in this circle has played a tournament yet",
+            cups?.Rows.Select(CupStanding).ToArray(), wide);
     }
 
     /// <summary>How far a cups circle's player has come: titles won, or the furthest round reached.</summary>
@@ -97,6 +84,38 @@
 
     /// <summary>How many tournaments this player played here, and the finals beside it.</summary>
     private static string Played(CircleCupRow row) => row.Finals == 1 ? Words.T("{0} played · one final", row.Played) : Words.T("{0} played · {1} finals", row.Played, row.Finals);
+
+    /// <summary>One row of a coin or cup board, already in the words it is shown with. Under and Step
+    /// are null on a board that has no second value and no rank mark.</summary>
+    private readonly record struct StandingRow(int Place, long Account, string Handle, string Detail, string Shown, string? Under, int? Step)
+    {
+        /// <summary>The one text that goes with the shown value where there is room for only one, on
+        /// the podium and in the player's strip: the second value, or the detail without one.</summary>
+        public string Beside => Under ?? Detail;
+    }
+
+    /// <summary>A coin row in words: the rank name is shown, with the farr under it.</summary>
+    private static StandingRow CoinStanding(CircleCoinRow row) => new(
+        row.Place,
+        row.Account,
+        row.Handle,
+        // The detail is world standing when the row carries one, or else games and wins.
+        row.World is int world ? Words.T("{0} in the world · {1} games", world, row.Games) : Words.T("{0} games · {1} won", row.Games, row.Won),
+        RankMark.Name(row.Step),
+        Words.T("{0} farr", row.Farr),
+        row.Step);
+
+    /// <summary>A cup row in words: Best is shown and Played is the detail.</summary>
+    private static StandingRow CupStanding(CircleCupRow row) => new(
+        row.Place,
+        row.Account,
+        row.Handle,
+        Played(row),
+        Best(row),
+        // Null for both under and step makes BoardLine center the shown value vertically and skip
+        // the mark.
+        null,
+        null);
 
     /// <summary>One line of a circle's board: the place as a coin, the rank mark where there is one,
     /// the name and detail, and the shown value at the far end. A line with an account opens that
@@ -176,20 +195,12 @@
                     // A loaded board for a different circle id is treated like no board, so a
                     // strip is never built from another circle's rows.
                     if (coins == null || coins.Id != circle.Id) return null;
-                    // The loop returns on the first row whose handle matches the session name;
-                    // falling out of it means the player has no row on this board.
-                    foreach (var mine in from one in coins.Rows where one.Handle == Session.Name select one)
-                        return (Words.T("your place: {0}", mine.Place), Words.T("{0} farr", mine.Farr), RankMark.Name(mine.Step));
-                    // A player missing from a loaded board still gets a strip, with empty detail
-                    // and value, rather than null.
-                    return (Words.T("no place yet: a coin game gives you one"), "", "");
+                    return StandingStrip(coins.Rows.Select(CoinStanding), Words.T("no place yet: a coin game gives you one"));
                 }
             case "cups": {
                     CircleCupsSaid? cups = wire.CircleCups;
                     if (cups == null || cups.Id != circle.Id) return null;
-                    foreach (var mine in from one in cups.Rows where one.Handle == Session.Name select one)
-                        return (Words.T("your place: {0}", mine.Place), Played(mine), Best(mine));
-                    return (Words.T("you have not played a tournament yet"), "", "");
+                    return StandingStrip(cups.Rows.Select(CupStanding), Words.T("you have not played a tournament yet"));
                 }
             default: {
                     // Mine yields a pair whose second item is the place, when there is one, and
@@ -199,6 +210,17 @@
                     return null;
                 }
         }
+    }
+
+    /// <summary>My strip on a loaded coin or cup board, or the given words when I have no row there.</summary>
+    private (string Place, string Detail, string Shown) StandingStrip(IEnumerable<StandingRow> rows, string absent) {
+        // The loop returns on the first row whose handle matches the session name; falling out of
+        // it means the player has no row on this board.
+        foreach (StandingRow one in rows) {
+            if (one.Handle == Session.Name) return (Words.T("your place: {0}", one.Place), one.Beside, one.Shown);
+        }
+        // A player missing from a loaded board still gets a strip, with empty detail and value.
+        return (absent, "", "");
     }
 
     /// <summary>My own line on the board, in one highlighted strip: place, detail and what counts now.</summary>
